The analytics module fans every call out to four services, but when something goes wrong it gives no hint of where. If a service throws during setup or while logging, the exception escapes without saying which service failed, and the services after it are silently skipped. Logging before Init reaches services that have no config, with no warning. Re-running Init quietly re-initializes everything. Passing the same event dictionary twice fails with a bare duplicate-key error. I want debug diagnostics that name the service, the operation and the cause. Exceptions, call order and results must stay exactly as they are today.

Today every call goes through `AnalyticsServices.ForEach(...)`. That walks the four services in list order and invokes `Initialize`, `LogCustomEvent` or `LogMonetizeEvent` on each. If one of them throws, `List.ForEach` stops and the exception goes up to the caller. Two facts are lost when that happens: which of the four services threw, and that the rest of the list was never reached. With services like these, the failing one is usually the only useful piece of information.

The module's own header says Init must run before any logging. Nothing enforces or reports that. The `AnalyticsServices` getter creates the list lazily, so `LogCustomEvent` called before `Init` reaches real service objects that never received an `AnalyticsConfig`. Nothing tells the developer why those events go nowhere. A second call to `Init` is also silent, and every service runs `Initialize` again.

`UpdateEventData` calls `eventData.Add(AnalyticsConst.PARAM_NAME, eventName)`. The existing comment already notes that reusing a dictionary makes this throw. The resulting `ArgumentException` names neither the event nor the value that was already in the dictionary. So the caller sees a generic dictionary error from deep inside analytics.

I will route the per-service iteration through one private helper that takes an operation label. It runs a plain `foreach` over `AnalyticsServices` and wraps each call in try/catch. On failure it writes one diagnostic line with the service's runtime type name, the operation and the exception message, and says that later services were not called. Then it rethrows with `throw;`. This keeps the original exception, stack trace, type and stopping point, so `HFramework` callers see no change. I considered catching and continuing so the other services still get the event. That would change behaviour callers may rely on, and this task is only about visibility.

A private `initialized` flag is set to true only after every service's `Initialize` has returned. If one service throws partway through the first `Init`, the flag stays false. Later log calls then keep warning, which is correct because some services still lack their config. If the flag is already true on entry to `Init`, one line reports the re-initialization before it proceeds as before. Both log methods call a small check that writes a warning when the flag is false. The module never refuses the call, because the header only documents the ordering rule and does not enforce it.

In `UpdateEventData` I check `ContainsKey` before the `Add` and report the event name, the key and the value already stored. The `Add` still runs and still throws the same exception. A null `eventData` gives a `NullReferenceException` from `ContainsKey` instead of from `Add`, which is the same exception type from the same method.

All output goes through one static writer that prefixes the module name and calls `System.Diagnostics.Debug.WriteLine`. That needs `using System.Diagnostics;`, and `using System;` is needed for `Action` and `Exception`. `Debug.WriteLine` is conditional on the DEBUG symbol, so builds without it compile the calls away. Having one writer also makes the sink easy to swap later. The operation labels are built eagerly by string concatenation, which is negligible next to four network-backed services.

Take `LogCustomEvent("level_up", d)` where `d` already holds the name key from an earlier call. Today it throws `ArgumentException` and nothing else happens. Afterwards the same exception is thrown, preceded by a line naming `level_up`, the key and the old value. Now take a normal event where the second service throws. Today the exception surfaces and the third and fourth services silently miss the event. Afterwards the exception still surfaces, preceded by a line that names the second service's type and the operation `LogCustomEvent(level_up)`. Tests should check that the thrown exception is the same instance, that services after the failing one are still not invoked, and that the warning appears only before a successful `Init`.

@@ -5,7 +5,9 @@
  * event name is first added to the caller's dictionary, and then every service receives that same
  * dictionary instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using H.Common.Analytics;
 using H.Framework.Config;
 
@@ -13,7 +15,10 @@
 {
     public class AnalyticsModule : IModule
     {
+        private const string LOG_PREFIX = "[AnalyticsModule] ";
+
         private AnalyticsConfig analyticsConfig;
+        private bool initialized;
 
         /// <summary>
         /// Every call goes through this getter, so the list exists even if InitializeModule was
@@ -42,26 +47,68 @@
 
         public void Init(AnalyticsConfig cfg)
         {
+            if (initialized)
+            {
+                WriteDiagnostic("Init called again; every service is initialized a second time.");
+            }
             analyticsConfig = cfg;
-            AnalyticsServices.ForEach(x => x.Initialize(analyticsConfig));
+            ForEachService("Initialize", x => x.Initialize(analyticsConfig));
+            initialized = true;
         }
 
         internal void LogCustomEvent(string eventName, Dictionary<string, object> eventData)
         {
             // The caller's dictionary is changed in place. Add throws if the dictionary already
             // holds the name key, so passing the same dictionary to LogCustomEvent twice throws.
+            WarnIfNotInitialized("LogCustomEvent(" + eventName + ")");
             UpdateEventData(eventData, eventName);
-            AnalyticsServices.ForEach(x => x.LogCustomEvent(eventName, eventData));
+            ForEachService("LogCustomEvent(" + eventName + ")", x => x.LogCustomEvent(eventName, eventData));
         }
 
         internal void LogMonetizeEvent(Dictionary<string, object> eventData, long cents)
         {
-            AnalyticsServices.ForEach(x => x.LogMonetizeEvent(eventData, cents));
+            WarnIfNotInitialized("LogMonetizeEvent");
+            ForEachService("LogMonetizeEvent(" + cents + " cents)", x => x.LogMonetizeEvent(eventData, cents));
         }
 
         private void UpdateEventData(Dictionary<string, object> eventData, object eventName)
         {
+            if (eventData.ContainsKey(AnalyticsConst.PARAM_NAME))
+            {
+                WriteDiagnostic("Event data for '" + eventName + "' already holds key '" + AnalyticsConst.PARAM_NAME
+                    + "' (value '" + eventData[AnalyticsConst.PARAM_NAME] + "'); the same dictionary was probably passed twice.");
+            }
             eventData.Add(AnalyticsConst.PARAM_NAME, eventName);
+        }
+
+        private void ForEachService(string operation, Action<IAnalyticsService> action)
+        {
+            foreach (var service in AnalyticsServices)
+            {
+                try
+                {
+                    action(service);
+                }
+                catch (Exception e)
+                {
+                    WriteDiagnostic(service.GetType().Name + " failed in " + operation + ": " + e.Message
+                        + ". Services after it in the list were not called.");
+                    throw;
+                }
+            }
+        }
+
+        private void WarnIfNotInitialized(string operation)
+        {
+            if (!initialized)
+            {
+                WriteDiagnostic(operation + " called before Init; services have no config yet.");
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(LOG_PREFIX + message);
         }
     }
 }
